CreateCAB can report success for a cab that does not match its sources. If the file list names a folder, changes to files deeper inside it go unnoticed, so an old cab passes as up to date. If a build fails after writing part of the cab, the unfinished file stays and its fresh date makes the next call accept it. Changes at any depth below a listed folder should make the cab out of date, both for CreateCAB and for direct IsCabUpToDate callers, and a failed build should leave no half-written cab. A cab the failed build never touched should stay.

IsCabUpToDate decides by dates alone. It starts from the write time of the folder above the cab's folder, raises that to the write time of each entry in ayList, and calls the cab current when the result is strictly older than the cab's own write time. CreateCAB trusts that answer completely: when it is true, it returns true and never reaches MakeCAB. So anything the date check misses becomes a success report for a wrong cab.

The first miss is in the loop. Each entry is measured with File.GetLastWriteTime, which accepts folder paths too, and the comment above it says entries may be folders. That same comment explains that a folder's date does not move when files in it are modified. The conclusion it draws, to look at each entry explicitly, only helps for files. For a folder entry the loop reads exactly the date the comment warns about.

Take a cab written at 10:00, with the folder above its folder dated 08:00, and a list holding only C:\site, whose own date is 09:00. Someone saves C:\site\js\app.js at 11:00. Under the present lines, last goes from 08:00 to 09:00, 09:00 is less than 10:00, and the cab counts as current without the new script. With the contents included, last becomes 11:00, the comparison fails and the cab is built again.

The second miss is on the failure path. When MakeCAB returns false, CreateCAB logs the failure and returns false, and the catch block does much the same. Neither looks at what is on disk at CabFilePath. If the native call has already written part of the file, that part stays, with a write time newer than every source.

Continue the same example. A rebuild at 12:00 fails after writing some of the cab, leaving it dated 12:00:05. This call correctly returns false. The next one finds the file, compares 11:00 with 12:00:05 and returns true for a broken archive, and keeps doing so until a source changes. Once the leftover is removed, File.Exists is false on the next call and the build is tried again.

For the folder problem I walk the tree below each folder entry and take the newest date found, for subfolders as well as files. Subfolder dates matter because deleting or renaming a file inside one shows up only there. I use GetFileSystemInfos with my own recursion, not a recursive search in one call, because I need to decide per folder what to do with links and with folders that cannot be read. I keep the running maximum; stopping at the first newer entry would save nothing when the cab is current, which is probably the common case.

The walk must not count the build's own output. If the cab lies below a listed folder, its own date would join the maximum, and because the comparison is strict, a date is never less than itself. Such a cab would be rebuilt on every call. The log MakeCAB is given has a similar problem, since it may be finished slightly after the cab. So the walk skips both by full path, ignoring case, as Windows paths do.

IsCabUpToDate is public and has no log path, so its signature stays and it hands over to a private overload that also takes the log. CreateCAB calls the overload with LogFilePath. A null or empty log path must stay acceptable at this point, so I only resolve it when there is something to resolve. A direct caller who keeps the log below a listed folder may get false where CreateCAB would accept the cab; that is the cautious direction, and the method's comment should say so.

Two things can go wrong in the walk. A junction can point back to one of its parents, so I take the date of a nested reparse point but do not descend into it. A folder that cannot be listed would throw, and CreateCAB would then return false where today it can still use the cab. I log that case and fall back to the dates already known, which for a listed folder is its own date, just as now.

For the failed build I consider writing to a temporary name and moving the result into place. That would also cover a killed process, but the move changes the date of the cab's folder after the cab itself is written. When that folder lies at or below a listed one, the cab would look out of date straight after a good build. Removing the leftover avoids that side effect, at the price of not covering a process that dies inside MakeCAB.

Deleting on every failure would be too blunt. If makecab.dll cannot be loaded, or the call gives up before opening the output, the previous cab is intact and somebody may still be using it. So I record the cab's UTC write time just before MakeCAB and delete only if the file exists afterwards with a different time. For a missing file, GetLastWriteTimeUtc gives a fixed date in 1601, so a newly created partial file also counts as changed.

The recorded time has to be visible in the catch block, yet an exception can come before the build starts, for instance from the date check. A nullable value declared ahead of the try covers both: without a value no build has begun and nothing is touched. The cleanup catches and logs its own exceptions, because a locked leftover must not turn a false result into an exception. If two processes build the same cab at once, the loser could remove the winner's finished file; the next call would then rebuild it, which I accept.

The results for a list of plain files stay as they are, since Directory.Exists is false for them and their own date is still what counts. The visible cost is a directory walk per folder entry on each call. Whether MakeCAB packs a folder entry's whole tree is something I still have to check, but if it packs less, the worst outcome is a needless rebuild. The comments that describe the check need to mention folder contents too.

Tests should use explicit dates through SetLastWriteTime. A file two levels below a listed folder, dated after the cab, must give false from IsCabUpToDate, and the same tree with every date before the cab must give true. A cab placed inside the listed folder, with all other dates older, must still be current. For failures, one case should have the native call fail after touching the output and find no cab left, and another should fail without touching it and find the old file with its old date.

@@ -1,9 +1,11 @@
 /*
  * Builds a CAB archive from a list of file paths by calling MakeCAB in a native makecab.dll, which
  * the constructor loads from the setup folder once per process. CreateCAB first asks IsCabUpToDate
- * whether the existing cab is newer than every listed file and than the folder above the cab's
- * folder. Only if something is newer does it pack the paths into a double-null-terminated UTF-16
- * byte list and pass that to MakeCAB. Failures and exceptions are logged and reported as false.
+ * whether the existing cab is newer than every listed file, than everything below every listed
+ * folder, and than the folder above the cab's folder. Only if it is not does it pack the paths into
+ * a double-null-terminated UTF-16 byte list and pass that to MakeCAB. Failures and exceptions are
+ * logged and reported as false, and a cab that a failed build has written to is deleted, so that
+ * its fresh date cannot pass for an up to date cab on the next call.
  */
 using System;
 using System.IO;
@@ -87,23 +89,97 @@
             return stream;
         }
 
+        private bool IsOwnFile(string path, string[] ownFiles)
+        {
+            foreach (string own in ownFiles)
+            {
+                if( string.Equals( own, path, StringComparison.OrdinalIgnoreCase ) )
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Newest write time of a file, or of a folder and everything below it. The files in
+        /// ownFiles (full paths) are written by the cab build itself and don't count.
+        /// </summary>
+        private DateTime GetNewestWriteTime(string path, string[] ownFiles)
+        {
+            // File.GetLastWriteTime accepts a folder as well as a file.
+            DateTime newest = File.GetLastWriteTime( path );
+            if( Directory.Exists( path ) )
+            {
+                DateTime inside = GetNewestWriteTimeInside( new DirectoryInfo( path ), ownFiles );
+                if( inside > newest )
+                    newest = inside;
+            }
+            return newest;
+        }
+
+        private DateTime GetNewestWriteTimeInside(DirectoryInfo folder, string[] ownFiles)
+        {
+            DateTime newest = DateTime.MinValue;
+            FileSystemInfo[] entries;
+            try
+            {
+                entries = folder.GetFileSystemInfos();
+            }
+            catch (Exception e)
+            {
+                // An unreadable folder still counts with its own date, which the caller has.
+                RollingLog.Log("Cannot look inside folder {0}", folder.FullName);
+                RollingLog.Log(e.ToString());
+                return newest;
+            }
+
+            foreach (FileSystemInfo entry in entries)
+            {
+                DirectoryInfo subfolder = entry as DirectoryInfo;
+                if( subfolder == null && IsOwnFile( entry.FullName, ownFiles ) )
+                    continue;
+                if( entry.LastWriteTime > newest )
+                    newest = entry.LastWriteTime;
+                // Junctions and links are not followed, since they can lead back to a parent.
+                if( subfolder != null && (subfolder.Attributes & FileAttributes.ReparsePoint) == 0 )
+                {
+                    DateTime inside = GetNewestWriteTimeInside( subfolder, ownFiles );
+                    if( inside > newest )
+                        newest = inside;
+                }
+            }
+            return newest;
+        }
+
+        /// <summary>
+        /// The log file is not known here, so a log kept below a listed folder counts as a source.
+        /// </summary>
         public bool IsCabUpToDate(string cabfile, string[] ayList)
+        {
+            return IsCabUpToDate( cabfile, ayList, null );
+        }
+
+        private bool IsCabUpToDate(string cabfile, string[] ayList, string logfile)
         {
             if ( File.Exists( cabfile ) )
             {
                 // folder is *not* modified when files in that folder are modified, so
                 // that doesn't work to see if anything changed under that folder,
-                // so look at last modified time for each file (or folder) explicitly to see if contents changed
+                // so look at last modified time for each file explicitly, and for each folder at
+                // everything below it, to see if contents changed
                 DateTime last = Directory.GetLastWriteTime( (Path.GetDirectoryName(cabfile) + "\\..\\") );
+                string[] ownFiles = new string[] {
+                    Path.GetFullPath( cabfile ),
+                    string.IsNullOrEmpty( logfile ) ? null : Path.GetFullPath( logfile ) };
                 foreach (string f in ayList)
                 {
-                    DateTime filedate = File.GetLastWriteTime( f );
+                    DateTime filedate = GetNewestWriteTime( f, ownFiles );
                     if( filedate > last )
                         last = filedate;
                 }
                 DateTime cabdate = File.GetLastWriteTime( cabfile );
                 // The comparison is strict, so when the cab's write time equals the newest source
-                // time, the cab is rebuilt.
+                // time, the cab is rebuilt. That is why a cab below a listed folder must not be
+                // counted as one of its own sources.
                 if( last < cabdate )
                 {
                     CyviVia.ManagementSuite.Database.RollingLog.Log("cab {0} is already up to date.", cabfile );
@@ -113,6 +189,23 @@
             return false;
         }
 
+        /// <summary>
+        /// Deletes the cab after a failed build, but only if its write time differs from the one
+        /// taken before the build. A cab that the build never touched is kept.
+        /// </summary>
+        private void DiscardUnfinishedCab(string cabfile, DateTime cabDateBefore)
+        {
+            try
+            {
+                if( File.Exists( cabfile ) && File.GetLastWriteTimeUtc( cabfile ) != cabDateBefore )
+                    File.Delete( cabfile );
+            }
+            catch (Exception e)
+            {
+                RollingLog.Log(e.ToString());
+            }
+        }
+
         public bool CreateCAB(string CabFilePath,string[] FileList, string LogFilePath)
         {
             if( FileList.Length == 0 )
@@ -121,18 +214,23 @@
                 return false;
             }
 
+            // Has no value until the build is about to start.
+            DateTime? cabDateBefore = null;
             try
             {
                 // If the cab is current, MakeCAB is skipped.
-                if( IsCabUpToDate( CabFilePath, FileList ) )
+                if( IsCabUpToDate( CabFilePath, FileList, LogFilePath ) )
                     return true; // still considered success when cab file exists and is up to date
 
                 byte[] nameValueListBytes = GetByteArrayFromNameValueList(FileList);
                 int nFileListLength = nameValueListBytes.Length;
+                // For a cab that does not exist yet this is a fixed date in 1601.
+                cabDateBefore = File.GetLastWriteTimeUtc( CabFilePath );
                 bool result = MakeCAB(CabFilePath, nameValueListBytes, nFileListLength, LogFilePath);
                 if (result == false)
                 {
                     RollingLog.Log("Failed to create cab file: {0}", CabFilePath);
+                    DiscardUnfinishedCab( CabFilePath, cabDateBefore.Value );
                     return false;
                 }
                 else
@@ -143,6 +241,8 @@
             catch (Exception e)
             {
                 RollingLog.Log(e.ToString());
+                if( cabDateBefore.HasValue )
+                    DiscardUnfinishedCab( CabFilePath, cabDateBefore.Value );
                 return false;
             }
         }
